When a student is chosen for a financial relationship and that student has a payer record, the payer flag is switched on. If another student without a payer record is then chosen on the same relationship, the flag stays on, so the contact is presented as that student's bill payer because of someone else's record. The flag should go back to off when the student it was switched on for is replaced by one with no payer record. A flag that was already on before any student was looked up must stay on. Neither automatic change should count as a user edit.

UpdateRelationship runs the base update, reloads the payer-student record for the relationship's person and student, and then looks at the ID of what came back. If the ID is greater than zero it sets BillPayerAttribute.Value to true and clears the change flag. If not, it does nothing further, and the comment there says so: the default instance is kept and the payer flag is left as it was.

That is fine for a single choice of student, but not for two in a row. The record is replaced on every call, because relation.FeesBillPayerStudent is assigned unconditionally, while the flag only ever moves one way. After a student with a record has been chosen, "as it was" no longer means the state the relationship started in. It means the state the previous student's record left behind. The record and the flag then describe different students.

Take a relationship whose flag is off. Student 41 has a row whose record ID is 7, and student 52 has no row. Under the present lines, choosing 41 loads ID 7 and turns the flag on. Choosing 52 next loads an empty instance, whose ID is presumably 0, so the condition fails and the flag stays true. With the new lines the first step gives the same result, but the second takes the other branch and puts the flag back to false with the change flag cleared.

The shortest repair would be to set the flag to whether the ID is positive. I reject that because it would also wipe a flag this class never touched. If the relationship arrives with the flag on, choosing 52 leaves it on today, and that is right: the absence of a record is no proof that someone did not mean the contact to pay. So the class has to know whether the flag is on through its own doing, and only then may it switch it off.

For that I keep a reference to the relationship that was promoted, rather than a plain boolean. The relationship lives in a field that comes from the base class, and I would have to check whether the base update can ever put a different object there. With a reference the question hardly matters: a promotion made on one object can never be withdrawn from another. I compare with object.ReferenceEquals, so that an equality defined on the entity cannot blur this. There is no need to store the old value either, since a promotion is remembered only if the flag was off at that moment.

Two students with records in succession need some care. On the second choice the flag is already on, so promoteToPayer does not record anything new, but the reference from the first choice is still there. Choosing 41, then another student with a record, then 52 therefore still ends with the flag off. Had I cleared the reference at the start of each call, the middle step would have mistaken the promoted flag for one that was on from the start, and the last step would have left it on.

The user can also act in between. If the flag is promoted for 41 and the user unticks it, choosing 52 finds it off; withdrawPromotion then leaves the attribute alone and only forgets the promotion. That matters because writing false and clearing the change flag would discard the mark of a real edit. If the user unticks and ticks it again before choosing 52, the class cannot tell this from its own promotion and turns the flag off. I accept that, as the value is the same one the earlier record produced.

Both directions clear the change flag right after the assignment. The present code does so for the promotion, to keep a load-time change from being treated as an edit, and the same argument holds for undoing it: the user picked a student and did not touch the flag. One existing trait stays. Promoting still assigns true and clears the change flag even when the flag is on already, so a pending tick loses its change mark exactly as it does today. That is a separate question and I leave it alone.

Order matters as well. The withdrawal belongs after the lookup, next to the promotion. If it ran before the load and the stored procedure call failed, the relationship would hold the old record with the flag already taken away. Done afterwards, a failing lookup leaves the record and the flag as they were, and a successful one moves both. Choosing the same student twice also never passes through an intermediate off state.

To read the flag I use relation.BillPayer, and I write through BillPayerAttribute. The property probably just returns the attribute's value; that is worth confirming, since the whole decision hangs on the two agreeing. The test for a positive ID moves into a small method beside the lookup, where the empty instance is created, so that the meaning of such an instance is stated once, where it arises. The condition itself does not change.

Other users of the class should see no difference. The fees contact process builds this object around a plain StudentRelationshipExt and calls LoadPayerStudent, which returns a record and has no part in the promotion. No public signature changes, and nothing new is exposed: the memory of the promotion is private to the process object, which is also its natural lifetime. The comments that describe the flag as left alone have to change along with the behaviour.

A test should drive sequences of students on one relationship and check the flag after each step. The essential ones are record then no record, starting from off, which must end off; the same sequence starting from on, which must end on; and record, record, no record, which must end off. A fourth should untick the flag after the promotion and confirm that the user's change is still marked after a student without a record is chosen. Each automatic switch should also be checked to leave the attribute unmarked as changed.

@@ -4,7 +4,9 @@
  * LoadPayerStudent both get that record through loadFinancialRelationship. It calls the populate
  * procedure with the contact and student IDs and builds a FeesBillPayerStudent from the first
  * returned row, or an empty instance when there is none. The constructor populates the fees cache
- * before any of this runs.
+ * before any of this runs. Choosing a student with a payer record turns the payer flag on. The
+ * process remembers that it did so, and turns the flag off again when a student without such a
+ * record is chosen next.
  */
 using System.Data;
 
@@ -19,6 +21,10 @@
 				
 		private const string POPULATE_PROCEDURE = "symetro.Fees_pix_FeesBillPayerStudent_Populate";
 
+		// The relationship whose payer flag was off until this process turned it on, or null when
+		// there is no such promotion to take back.
+		private StudentFinancialRelationship promotedRelation;
+
 		/// <summary>
 		/// The base constructor takes the relationship and contact, and the contact field is then
 		/// assigned again here.
@@ -29,6 +35,12 @@
 			this.contact = contact;
 		}
 
+		/// <summary>
+		/// Moves the relationship to the given student. For a financial relationship the payer
+		/// record is reloaded, and a payer flag that was only turned on for the previous
+		/// student's record does not carry over to a student without one.
+		/// </summary>
+		/// <param name="student"></param>
 		public override void UpdateRelationship(StudentSummary student)
 		{
 			// Update relationship
@@ -41,14 +53,15 @@
 				StudentFinancialRelationship relation = this.studentRelationshipExt as StudentFinancialRelationship;
 				relation.FeesBillPayerStudent = loadFinancialRelationship(this.studentRelationshipExt.PersonID, this.studentRelationshipExt.StudentIDAttribute.Value);
 
-				// A positive ID marks a record loaded from a row; when the procedure found
-				// nothing, the default instance is kept and the payer flag is left as it was.
-				if(relation.FeesBillPayerStudent.ID > 0)
+				// The flag follows the record only after the lookup has succeeded, so a failed
+				// lookup leaves the previous record and flag together.
+				if(hasPayerRecord(relation.FeesBillPayerStudent))
 				{
-					relation.BillPayerAttribute.Value = true; // upgrade from credit flag to payer flag.
-					// Clearing the change flag right after setting it keeps this load-time
-					// promotion from being treated as an edit.
-					relation.BillPayerAttribute.ClearChangeFlag();
+					promoteToPayer(relation);
+				}
+				else
+				{
+					withdrawPromotion(relation);
 				}
 			}
 
@@ -71,6 +84,46 @@
 			payerStudent.AssignSocialRelationship(studentContact);
 
 			return payerStudent;
+		}
+
+		/// <summary>
+		/// Turns the payer flag on for a relationship whose student has a payer record.
+		/// </summary>
+		/// <param name="relation"></param>
+		private void promoteToPayer(StudentFinancialRelationship relation)
+		{
+			// A flag that is already on is either an earlier promotion, which is still
+			// remembered, or was not set here and must survive later choices of student.
+			if(!relation.BillPayer)
+			{
+				this.promotedRelation = relation;
+			}
+
+			relation.BillPayerAttribute.Value = true; // upgrade from credit flag to payer flag.
+			// Clearing the change flag right after setting it keeps this load-time
+			// promotion from being treated as an edit.
+			relation.BillPayerAttribute.ClearChangeFlag();
+		}
+
+		/// <summary>
+		/// Turns the payer flag off again if it is only on because of an earlier promotion.
+		/// </summary>
+		/// <param name="relation"></param>
+		private void withdrawPromotion(StudentFinancialRelationship relation)
+		{
+			if(!object.ReferenceEquals(this.promotedRelation, relation))
+			{
+				return;
+			}
+
+			// A flag that is off by now was cleared by someone else; leave that edit marked.
+			if(relation.BillPayer)
+			{
+				relation.BillPayerAttribute.Value = false;
+				relation.BillPayerAttribute.ClearChangeFlag();
+			}
+
+			this.promotedRelation = null;
 		}
 
 		/// <summary>
@@ -107,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Tells a record loaded from a row, which has a positive ID, from the empty instance
+		/// that stands for no row.
+		/// </summary>
+		/// <param name="payerStudent"></param>
+		/// <returns></returns>
+		private bool hasPayerRecord(FeesBillPayerStudent payerStudent)
+		{
+			return (payerStudent.ID > 0);
+		}
+
+		/// <summary>
 		/// Is the whole concept valid.
 		/// </summary>
 		/// <returns></returns>
